A Movement carries pairs of places: Bed and OldBed, Ward and OldWard, Division and OldDivision. The rule that tells a replacement apart from a plain assignment exists only in comments. Each consumer has to repeat the null checks to learn whether a movement is a bed change, a ward transfer or a division change. For OldDivision the class does not define the rule at all.

The contract should state and expose that rule the same way for all three pairs. It should also offer a safe way to record each kind of change. None of this may alter the serialized message.

Today the class is a plain bag of eighteen serialized members on top of Act. Three of them form pairs with a meaning that lives only in the XML comments. OldBed is "the Old Bed that the User wants to be replaced by New Bed in case of Bed Change", and "If this is Null, Bed becomes the NewBed". OldWard has the same wording for wards. Division says it pairs with OldDivision "in the same way Bed pairs with OldBed and Ward with OldWard". The OldDivision comment then says outright that whatever fallback applies to the other two "is not defined for this member in the class itself". The data contract is therefore incomplete on the point that matters most to anyone handling a transfer.

In practice every caller that needs to know whether a movement is a bed change has to write something like "OldBed is not null and Bed is not null". The same goes for wards and divisions. Each caller also has to decide on its own what OldDivision being null means. That logic belongs to the contract, because the contract is what defines the pairing. If two consumers pick different rules for OldDivision, they will disagree about the same message.

I want the contract to answer three questions directly: is this a bed change, is this a ward transfer, is this a division change. I also want one combined answer: does this movement replace any place at all. I want the division rule written down as the same rule as the other two pairs, so the comment that calls it undefined can go. Writers also need a way to record each change that cannot leave the pair half set, with an old place and no new one.

The hard constraint is the wire format. The class has XmlElement orders and DataMember orders from 1 to 18. The class summary asks that any new serialized member take order 19. Senders and receivers on both serializers depend on that sequence. So nothing I add may become part of the message. The answers have to be derived from the existing members on demand, not stored.

For DataContractSerializer this comes for free. The type is marked DataContract, so only members carrying DataMember are serialized, and the new properties will not carry it. For XmlSerializer, read-only properties are already skipped. I will still mark the derived properties with XmlIgnore so the intent is explicit and survives a later setter. The class is also marked Serializable, and binary formatting works on fields. Computed getters have no backing fields, so that path is unaffected too. Methods do not take part in any of the three serializers.

Another option the code suggests is the class summary's own advice: add a member at order 19, for example a stored change-kind code. I reject it. It would duplicate information already implied by the pairs and could drift out of step with them. It would also force every sender to fill it in. Older receivers would see an element they do not expect. A derived property cannot disagree with the data it is derived from, and it costs the protocol nothing.

The rule I encode follows the existing comments literally. A pair counts as a replacement only when both the old place and the new place are present. When the old place is null, the new place is simply the place assigned and nothing is replaced. That is exactly "If this is Null, Bed becomes the NewBed". I apply the same reading to OldDivision, which settles the gap its comment points out. If the old place is set but the new one is null, the message is inconsistent: it asks to replace something with nothing. I deliberately do not report that as a change. A consumer asking "is this a bed change" should not be told yes when there is no bed to move to.

I only compare against null. Place is defined elsewhere, and I do not rely on any of its members or on how it implements equality. That also means I do not try to detect a "change" where OldBed and Bed refer to the same place. Doing so would need an identity comparison on Place that this class has no business assuming. The flags describe what the sender asked for, not whether it is a no-op.

For writers I add three methods, one per pair, each taking the place being left and the place being taken. The new place is required. Passing null throws ArgumentNullException with the parameter name, matching the rule that a replacement needs a target. The old place may be null, which records a plain assignment in line with the documented fallback. Each method sets both members of its pair together, so a caller cannot accidentally update Bed and forget to clear a stale OldBed from an earlier use of the object. The setters on the individual properties stay as they are. Existing code that assigns Bed or OldBed directly keeps compiling and behaves the same, and deserialization still goes through those setters.

Now two example messages. In the first, Bed is a place B2 and OldBed is a place B1, with the ward and division members null. Under the present code the class can report nothing about this. A caller checks OldBed itself and concludes it is a bed change. Under the new code IsBedChange is true, IsWardTransfer and IsDivisionTransfer are false, and HasPlaceReplacement is true. The serialized XML is identical in both cases, with Bed at order 1 and OldBed at order 16. In the second, Division is a place D2, OldDivision is a place D1, and nothing else is set. Today the meaning of D1 is explicitly undefined. With the new rule IsDivisionTransfer is true, and the reading matches what Bed and OldBed would mean in the same shape.

The comments need care. The class summary says element orders run 1 to 18 and new members take 19. That remains true for serialized members, but I extend it to say that the derived, XmlIgnore members are never written and take no order. Otherwise a later maintainer might try to number them. The Bed, Ward and Division summaries each gain a sentence pointing to their partner. The OldBed and OldWard summaries keep their fallback wording but now name the property that reports the change. The OldDivision summary loses its "not defined" sentence and states the rule instead. I keep its accurate remark that a receiver cannot tell never-set from cleared, since EmitDefaultValue is still false.

Nothing else in the class has to move. MovementType and IsSpecialityTransfer could arguably be cross-checked against the new flags. But what a given movement type code means is not defined here, and I would be inventing domain rules, so I leave them alone. The Person members and their missing KnownType are a separate matter this work does not touch.

A test should pin down several things. It should round-trip a Movement through both XmlSerializer and DataContractSerializer with all pairs set. It should then assert that no element or member named after the new properties appears, and that the output matches what the class produced before. It should cover the truth table for each pair: both set gives true, only the new place gives false, only the old place gives false, neither gives false. HasPlaceReplacement should be true exactly when at least one pair is true. Each set method should throw ArgumentNullException with the matching parameter name when the new place is null. With a null old place it should leave the old member null, even if it held a value before.

@@ -11,8 +11,10 @@
     /// the Act base members. Unlike Admission, it lists no KnownType for Person, even though
     /// EnteredBy, SignedBy, Provider and Scheduler are Person values. Any subtype of Person placed
     /// in those members must be known to the serializer by some other route. Element orders in this
-    /// class run from 1 to 18 with no gaps or repeats, and a new member should take order 19 so the
-    /// existing sequence stays the same.
+    /// class run from 1 to 18 with no gaps or repeats, and a new serialized member should take order
+    /// 19 so the existing sequence stays the same. Members marked XmlIgnore are worked out from the
+    /// serialized members (Bed/OldBed, Ward/OldWard, Division/OldDivision) and are never written, so
+    /// they take no order and do not change the message.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "Movement")]
@@ -24,14 +26,16 @@
     public class Movement : Act
     {
         /// <summary>
-        /// Bed associated to this Movement of an Admission
+        /// Bed associated to this Movement of an Admission.
+        /// Paired with OldBed; see IsBedChange and SetBedChange.
         /// </summary>
         [XmlElement("Bed", Order = 1)]
         [DataMember(EmitDefaultValue = false, Name = "Bed", Order = 1)]
         public Place Bed { get; set; }
 
         /// <summary>
-        /// Ward associated to the admission bed
+        /// Ward associated to the admission bed.
+        /// Paired with OldWard; see IsWardTransfer and SetWardTransfer.
         /// </summary>
         [XmlElement("Ward", Order = 2)]
         [DataMember(EmitDefaultValue = false, Name = "Ward", Order = 2)]
@@ -123,8 +127,9 @@
 
         /// <summary>
         /// The division that applies to this movement. It is paired with OldDivision in the same
-        /// way Bed pairs with OldBed and Ward with OldWard. Like the other Place members, it is
-        /// left out of the message when it is null.
+        /// way Bed pairs with OldBed and Ward with OldWard; see IsDivisionTransfer and
+        /// SetDivisionTransfer. Like the other Place members, it is left out of the message when
+        /// it is null.
         /// </summary>
         [XmlElement("Division", Order = 15)]
         [DataMember(EmitDefaultValue = false, Name = "Division", Order = 15)]
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// Old Bed that the User wants to be replaced by New Bed in case of Bed Change
-        /// If this is Null, Bed becomes the NewBed
+        /// If this is Null, Bed becomes the NewBed and nothing is replaced.
+        /// IsBedChange reports whether this movement replaces OldBed with Bed.
         /// </summary>
         [XmlElement("OldBed", Order = 16)]
         [DataMember(EmitDefaultValue = false, Name = "OldBed", Order = 16)]
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Oldward that the User wants to be replaced by New Ward in case of Ward Tansfer
-        /// If this is Null, Ward becomes the NewWard
+        /// If this is Null, Ward becomes the NewWard and nothing is replaced.
+        /// IsWardTransfer reports whether this movement replaces OldWard with Ward.
         /// </summary>
         [XmlElement("OldWard", Order = 17)]
         [DataMember(EmitDefaultValue = false, Name = "OldWard", Order = 17)]
@@ -148,12 +155,91 @@
 
         /// <summary>
         /// The division being left in this movement. A receiver cannot tell whether it was never
-        /// set or was cleared on purpose, because a null value is not emitted. Whatever fallback
-        /// applies when OldBed or OldWard is null is not defined for this member in the class
-        /// itself.
+        /// set or was cleared on purpose, because a null value is not emitted. The same fallback
+        /// as for OldBed and OldWard applies: if this is Null, Division becomes the new division
+        /// and nothing is replaced. IsDivisionTransfer reports whether this movement replaces
+        /// OldDivision with Division.
         /// </summary>
         [XmlElement("OldDivision", Order = 18)]
         [DataMember(EmitDefaultValue = false, Name = "OldDivision", Order = 18)]
         public Place OldDivision { get; set; }
+
+        /// <summary>
+        /// True when this movement replaces OldBed with Bed, that is when both are set.
+        /// An OldBed without a Bed is not treated as a bed change. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBedChange
+        {
+            get { return OldBed != null && Bed != null; }
+        }
+
+        /// <summary>
+        /// True when this movement replaces OldWard with Ward, that is when both are set.
+        /// An OldWard without a Ward is not treated as a ward transfer. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWardTransfer
+        {
+            get { return OldWard != null && Ward != null; }
+        }
+
+        /// <summary>
+        /// True when this movement replaces OldDivision with Division, that is when both are set.
+        /// An OldDivision without a Division is not treated as a division transfer. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDivisionTransfer
+        {
+            get { return OldDivision != null && Division != null; }
+        }
+
+        /// <summary>
+        /// True when this movement replaces at least one bed, ward or division. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPlaceReplacement
+        {
+            get { return IsBedChange || IsWardTransfer || IsDivisionTransfer; }
+        }
+
+        /// <summary>
+        /// Records a bed change: newBed becomes Bed and oldBed becomes OldBed.
+        /// </summary>
+        /// <param name="oldBed">Bed being left, or null when no bed is replaced</param>
+        /// <param name="newBed">Bed being taken; must not be null</param>
+        public void SetBedChange(Place oldBed, Place newBed)
+        {
+            if (newBed == null)
+                throw new ArgumentNullException("newBed");
+            OldBed = oldBed;
+            Bed = newBed;
+        }
+
+        /// <summary>
+        /// Records a ward transfer: newWard becomes Ward and oldWard becomes OldWard.
+        /// </summary>
+        /// <param name="oldWard">Ward being left, or null when no ward is replaced</param>
+        /// <param name="newWard">Ward being taken; must not be null</param>
+        public void SetWardTransfer(Place oldWard, Place newWard)
+        {
+            if (newWard == null)
+                throw new ArgumentNullException("newWard");
+            OldWard = oldWard;
+            Ward = newWard;
+        }
+
+        /// <summary>
+        /// Records a division transfer: newDivision becomes Division and oldDivision becomes OldDivision.
+        /// </summary>
+        /// <param name="oldDivision">Division being left, or null when no division is replaced</param>
+        /// <param name="newDivision">Division being taken; must not be null</param>
+        public void SetDivisionTransfer(Place oldDivision, Place newDivision)
+        {
+            if (newDivision == null)
+                throw new ArgumentNullException("newDivision");
+            OldDivision = oldDivision;
+            Division = newDivision;
+        }
     }
 }
